The chained lookups for verticals, company groups, companies, department groups and departments only work once a specific parent is chosen. With a parent id of 0 they return just the rows whose parent column is itself 0, which usually means an empty list. A parent id of 0 should mean "all parents", so that the dashboard can offer the full list for the organisation. Lookups for a specific parent must return what they return today.

Five lookups take a parent id with no 0 shortcut: GetBusinessVerticalList, GetCompanyGroupList and GetCompanyList in sCommon, and GetDepartmentGroupList and GetDepartmentList in sAssessment. Each ends its filter with a plain equality, such as SectorId = @rSectorId, so 0 is treated like any other id. The comments admit as much: one says 0 matches only rows whose parent column is 0 rather than listing all of them, the other says there is no 0 shortcut. That wording suggests that other lookups probably do have the shortcut, which makes these five the odd ones out.

I want 0 to lift the parent filter and nothing else. The condition becomes (@rSectorId = 0 or SectorId = @rSectorId), and the same shape goes into the other four with their own column and parameter. The parentheses matter: "and" binds tighter than "or", so without them a matching SectorId alone would let a row through from another organisation or with the wrong obsolete flag. With them, IsObsolete and OrgId still apply in every case.

I could instead have GetProcedure take an argument and leave the condition out when no parent is wanted. That would give callers two texts to choose between and move the decision into C#, while the id is already bound as a parameter. Keeping it in the SQL leaves the method signatures, parameter names and the Value and Text columns as they are. The dashboard page fetches each of these five texts on its own through GetProcedure(), and those calls keep compiling and binding the same names.

Take two current verticals in one organisation, A with SectorId 1 and B with SectorId 2. With @rSectorId = 1 the present text gives A, and so does the new one. With @rSectorId = 0 the present text gives nothing, because neither row has SectorId 0; the new text gives A and B, ordered by title. A vertical stored with SectorId 0 is found today by passing 0 and is still found, only now among all the others.

A null parent id still yields no rows, since both comparisons come out unknown. With 0, children of different parents share one list sorted by title alone, so two departments with the same title under different groups cannot be told apart by text; their Value still differs. The "or" may also lead the server to a different query plan, which I accept because master tables like these are probably small. Whether the page sends 0 when no parent is picked still has to be checked, because that is where the longer lists would appear.

Both comments become false, so I replace them with a short summary on each lookup saying what 0 does, and I state the rule once in the header for anyone binding the parameters. A test should run each of the five against rows under two parents, plus one row from another organisation and one with the other obsolete flag. It should pin that a specific id returns only its own children, and that 0 returns both parents' children but neither of the two extra rows.

@@ -2,7 +2,9 @@
  * Holds the SQL text of the dashboard's lookup lists, grouped by area into two classes. Each
  * nested class has one GetProcedure method that returns a fixed query and runs nothing itself.
  * Callers run the text and must bind @rIsObsolete and @rOrgId, which every query uses, plus any
- * parent or user parameter the query names. Every query orders its rows by title.
+ * parent or user parameter the query names. In the queries that take a parent id, 0 stands for
+ * all parents: it lifts the parent filter, while the obsolete flag and the organisation still
+ * apply. Every query orders its rows by title.
  */
 namespace LordeFen.Infrastructure
 {
@@ -20,13 +22,18 @@
             public static class GetEmployeeTypeGroupList { public static string GetProcedure() => " select Id, Title from sHrm.tEmployeeTypeGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title"; }
             public static class GetTargetGroupCodeList { public static string GetProcedure() => " select Id, Title from sHrm.tTargetGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title"; }
             /// <summary>
-            /// These three chained lookups compare the parent id directly. A parent id of 0
-            /// therefore matches only rows whose parent column is 0, rather than listing all of
-            /// them.
+            /// Verticals of one sector, or of all sectors when @rSectorId is 0. The full list also
+            /// holds the rows that have no sector.
             /// </summary>
-            public static class GetBusinessVerticalList { public static string GetProcedure() => " select Id as Value, Title as Text from sHrm.tVerticalMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and SectorId = @rSectorId order by Title"; }
-            public static class GetCompanyGroupList { public static string GetProcedure() => " select Id as Value, Title as Text from sHrm.tCompanyGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and VerticalId = @rVerticalId order by Title"; }
-            public static class GetCompanyList { public static string GetProcedure() => " select Id as Value, Title as Text from sHrm.tEmployeeCompanyMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and CompanyGroupId = @rCompanyGroupId order by Title"; }
+            public static class GetBusinessVerticalList { public static string GetProcedure() => " select Id as Value, Title as Text from sHrm.tVerticalMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and (@rSectorId = 0 or SectorId = @rSectorId) order by Title"; }
+            /// <summary>
+            /// Company groups of one vertical, or of all verticals when @rVerticalId is 0.
+            /// </summary>
+            public static class GetCompanyGroupList { public static string GetProcedure() => " select Id as Value, Title as Text from sHrm.tCompanyGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and (@rVerticalId = 0 or VerticalId = @rVerticalId) order by Title"; }
+            /// <summary>
+            /// Companies of one company group, or of all groups when @rCompanyGroupId is 0.
+            /// </summary>
+            public static class GetCompanyList { public static string GetProcedure() => " select Id as Value, Title as Text from sHrm.tEmployeeCompanyMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and (@rCompanyGroupId = 0 or CompanyGroupId = @rCompanyGroupId) order by Title"; }
         }
 
         public static class sAssessment
@@ -42,10 +49,13 @@
             /// </summary>
             public static class GetCompanyListByUserId { public static string GetProcedure() => " select Id, Title from sHrm.tEmployeeCompanyMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title"; }
             /// <summary>
-            /// Department groups and departments both require their parent id, with no 0 shortcut.
+            /// Department groups of one function, or of all functions when @rFunctionId is 0.
             /// </summary>
-            public static class GetDepartmentGroupList { public static string GetProcedure() => " select Id as Value, Title as Text from sCommon.tDepartmentGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and FunctionId = @rFunctionId order by Title"; }
-            public static class GetDepartmentList { public static string GetProcedure() => " select Id as Value, Title as Text from sCommon.tOrganizationDepartmentMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and DepartmentGroupId = @rDepartmentGroupId order by Title"; }
+            public static class GetDepartmentGroupList { public static string GetProcedure() => " select Id as Value, Title as Text from sCommon.tDepartmentGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and (@rFunctionId = 0 or FunctionId = @rFunctionId) order by Title"; }
+            /// <summary>
+            /// Departments of one department group, or of all groups when @rDepartmentGroupId is 0.
+            /// </summary>
+            public static class GetDepartmentList { public static string GetProcedure() => " select Id as Value, Title as Text from sCommon.tOrganizationDepartmentMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and (@rDepartmentGroupId = 0 or DepartmentGroupId = @rDepartmentGroupId) order by Title"; }
         }
     }
 }
